A single Android back press can trigger two actions at once. Closing a message while the mani panel is open also leaves mani. On the store, if both bazi and marahel are active, two conflicting return navigations start. Each press should perform exactly one step.

The Update handler checks every case independently on the same Escape press. When the message panel is fully shown and closable, it starts bastan(). It then falls through to the mani check at the bottom, which sits outside the alpha test, so "bargard az mani" also fires. On the store screen, the bazi and marahel checks are two separate ifs. The comment above them admits that if both panels are active, both navigations are issued. Two screen transitions started in the same frame will probably fight over the same panels.

I want one press to mean one step. For the message, the cleanest fix is to return right after starting bastan(). Dismissing an overlay should use up the key, which is what the user expects. I could instead wrap the mani check in an alpha test. I won't, because its comment says it deliberately runs while a message is showing, for example a non-closable one or one still fading. The early return keeps that behaviour and only stops the double action. For the store, an else-if makes the two returns mutually exclusive. I prefer bazi because the game screen is probably opened from level selection, so marahel likely stays active underneath it, and bazi is what the store covers.

Two comments need updating: the store comment and the mani comment. The mani comment now needs the exception for a press that has just closed the message. Nothing else changes. The alpha values, the navigation strings and the order of the remaining checks stay as they are. A test should pin down both cases. With payam at alpha 1, its close button active and mani active, only bastan should start. With forooshgah at alpha 1 and both bazi and marahel active, only the bazi return should be requested.

Two examples. Take payam at alpha 1 with close active and mani active. Today this gives bastan plus "bargard az mani". Afterwards it gives bastan alone, and a second press leaves mani. Take forooshgah at alpha 1 with bazi and marahel both active. Today it issues "az forooshgah bargard be bazi part 1" and then "az forooshgah bargard be marahel part 1". Afterwards it issues only the first. With only marahel active, the marahel return is still issued as before.

@@ -23,6 +23,8 @@
 			if (game_controller.GetComponent<mored>().daryafte_mored("payam").GetComponent<CanvasGroup>().alpha == 1 && game_controller.GetComponent<mored>().daryafte_mored("payam").GetComponent<payam_>().close.activeInHierarchy)
 			{
 				StartCoroutine(game_controller.GetComponent<mored>().daryafte_mored("payam").GetComponent<payam_>().bastan());
+				// Closing the message uses up this press, so nothing underneath reacts to it as well.
+				return;
 			}
 
 			// Alpha must be exactly 0 here and exactly 1 above, so during a fade neither branch
@@ -59,14 +61,14 @@
 				if (game_controller.GetComponent<mored>().daryafte_mored("forooshgah").activeInHierarchy
 					&& game_controller.GetComponent<mored>().daryafte_mored("forooshgah").GetComponent<CanvasGroup>().alpha == 1)
 				{
-					// Returns to whichever screen lies under the store, and if both bazi and
-					// marahel are active, both navigations are issued.
+					// Returns to whichever screen lies under the store. If both bazi and marahel
+					// are active, only the return to bazi is issued, since the game screen sits
+					// above level selection.
 					if (game_controller.GetComponent<mored>().daryafte_mored("bazi").activeInHierarchy)
 					{
 						game_controller.GetComponent<navigation>().anjam_e_navigation_("az forooshgah bargard be bazi part 1");
 					}
-
-					if (game_controller.GetComponent<mored>().daryafte_mored("marahel").activeInHierarchy)
+					else if (game_controller.GetComponent<mored>().daryafte_mored("marahel").activeInHierarchy)
 					{
 						game_controller.GetComponent<navigation>().anjam_e_navigation_("az forooshgah bargard be marahel part 1");
 					}
@@ -79,7 +81,8 @@
 				}
 			}
 
-			// Checked outside the message test, so this runs even while a message is showing.
+			// Checked outside the message test, so this runs even while a message is showing,
+			// unless this press has just closed that message above.
 			if (game_controller.GetComponent<mored>().daryafte_mored("mani").activeInHierarchy)
 			{
 				game_controller.GetComponent<navigation>().anjam_e_navigation_("bargard az mani");
